The knowledge of each sign-in state in the mod.io panel is spread over several parallel switches: where actions lead, what entering and leaving does, and whether Back closes the panel. Adding or changing a state means keeping all of them in step by hand. Rework this so that each state is described in one place, with the same flow for the player.

Also, hiding the panel while the browser is open closes the browser twice, so the runtime module database is reloaded twice. It should be reloaded and the modding menu marked dirty only once per close.

The panel's flow is a small state machine, but no single place says what a state is. TryTransition holds a nested switch from state and action to next state, Enter has a second switch for what to show, Leave has a third for what to hide, and ActOn carries a hard-coded list of three states from which Back closes the panel. To learn how SteamAuth behaves I have to read three methods and check its absence from a fourth.

Nothing ties these together. A state added to the transition switch but forgotten in Leave compiles and simply leaves its sub-panel on screen. A state with no Back transition that is also missing from the condition in ActOn swallows nothing and does nothing on Back. The two terms-of-use states show the cost already: their transition cases are the same apart from where agreement leads, and their Enter cases are the same apart from the provider.

There is also a real defect in how the flow ends. OnBeginHide first checks whether the browser object is active and, if so, calls SetModIOBrowserVisible(false). It then calls StopStateMachine, which runs Leave on the current state. When that state is Browser, Leave calls SetModIOBrowserVisible(false) again, and that second call has no check at all.

The closing branch of SetModIOBrowserVisible is not free to repeat. It asks the runtime service to reload its module database and calls Dirtyfy on the modding menu. The modding menu can open the panel straight into the browser, so this is an ordinary path and not a corner of the login flow.

Take a Quit while currentState is Browser. TryTransition has no case for Browser, so nextState stays Browser, the comparison gives false, and ActOn hides the panel. Assuming Hide leads to OnBeginHide, as the names suggest, the present lines find the browser active, close it with one reload, then run Leave(Browser) and reload a second time. With the new order, StopStateMachine leaves Browser and closes it with one reload; the following check finds activeSelf false and does nothing.

I considered simply dropping the activeSelf check, since leaving Browser already closes the browser. However, that check also catches a browser object that is active while the machine is in some other state, for instance if the prefab is saved active. Running it after StopStateMachine keeps that protection and makes it idle in the normal case. The alternative, an early return inside SetModIOBrowserVisible when nothing changes, would hide the double call and leave two owners for one job.

For the structure I gather each state into a StateDefinition with an Enter callback, a Leave callback, a Transitions dictionary and a BackHidesPanel flag. DefineStates fills a dictionary keyed by State. Enter, Leave, TryTransition and the Back condition in ActOn become lookups in that dictionary, so the dispatch code no longer names individual states. One class per state would also work, but each one would need access to the sub-panels and would be mostly ceremony for one or two calls.

The two terms-of-use states come from one helper, DefineTermsOfUse, which takes the provider and the state that agreement leads to. Email goes to EmailAuth and Steam to SteamAuth, while declining, Back and Error all return to AuthMethodChoice, as today. The callbacks use their own small delegate type, because inside this class the name Action already means the enum and not the framework delegate.

Enter and Leave currently accept an action and a neighbouring state that neither body uses. With definitions those parameters have no purpose, so both take only the state. The previousState field existed to feed that argument, so it goes too. The order inside InjectAction does not move: leave the old state, update currentState, enter the new one. That matters because an action raised while entering, such as a Steam request that succeeds at once, has to be judged against the new state.

A second example checks that the table says the same as the switch. In EmailAuth, Error has no case today, so nextState remains EmailAuth and TryTransition returns false. In the new form the EmailAuth entry lists only AuthSuccess and Back, so the lookup for Error returns false as well. Back from EmailAuth gives EulaAgreement_Email under both. The out value on a miss can now be None instead of the current state, but InjectAction reads it only when the result is true.

The None state needs care, because StopStateMachine may run when no state was ever started. Today every switch falls through for None and nothing happens. I give None no definition, and all lookups use TryGetValue, so entering or leaving None still does nothing and Back in None is still unhandled. The dictionary is created with the field, so a hide that arrives before loading finds it empty and does not fail.

DefineStates runs just before base.Load, in case the base class shows or hides the panel while loading; I do not know that it does, but the order costs nothing. It assigns through the indexer, so loading again after an unload replaces the entries without a duplicate key error. The callbacks read the sub-panel fields when they run, not when they are defined. I also leave the dictionary filled on unload, because a late hide would still need the definition of the current state to leave it properly.

One ordering detail does move. If the browser object is active outside the Browser state, the current sub-panel is now hidden before the browser is closed, where it used to be the other way round. Both happen within the same OnBeginHide call, so I do not expect a player to see any difference.

A test should walk every state and action pair and compare the resulting state and the return value with the present table, including the pairs that must stay unhandled. It should pin Back as closing from AuthMethodChoice, Authentified and Browser. For the defect, it should open the panel in the browser, hide it, and count exactly one module database reload and one Dirtyfy, with the interface visible again afterwards.

@@ -3,12 +3,14 @@
  * small state machine. UI events become Actions passed to InjectAction. TryTransition maps the
  * state and action pair to a next state, and Leave and Enter hide and show the matching sub-panel.
  * An action with no transition falls through to ActOn, which may hide the panel.
+ * DefineStates is the one place that describes the states; the methods above only look them up.
  * SetInitializationMethod must be called before each show, because OnBeginShow picks the starting
  * state from it and then resets it. The background animates to the visible sub-panel's height,
  * then a fade-in plays, and contents become interactive only once the fade has ended.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Cyrotor.Framework;
 using Cyrotor.Framework.Runtime;
 using Cyrotor.UI;
@@ -66,9 +68,33 @@
 		Browser
 	}
 
+	/// <summary>
+	/// Work done on entering or leaving a state. The Action enum hides the System delegate here.
+	/// </summary>
+	private delegate void StateCallback();
+
+	/// <summary>
+	/// Everything the machine knows about one state. An action missing from Transitions leads to no
+	/// other state.
+	/// </summary>
+	private sealed class StateDefinition
+	{
+		public StateCallback Enter;
+
+		public StateCallback Leave;
+
+		public bool BackHidesPanel;
+
+		public readonly Dictionary<Action, State> Transitions = new Dictionary<Action, State>();
+	}
+
 	private State currentState;
 
-	private State previousState;
+	/// <summary>
+	/// Filled by DefineStates. None has no entry, so entering or leaving it does nothing.
+	/// </summary>
+	[NonSerialized]
+	private Dictionary<State, StateDefinition> stateDefinitions = new Dictionary<State, StateDefinition>();
 
 	[SerializeField]
 	private UITransform background;
@@ -175,17 +201,15 @@
 	private void StartStateMachine(State startingState)
 	{
 		currentState = startingState;
-		previousState = State.None;
-		Enter(currentState, Action.None, State.None);
+		Enter(currentState);
 	}
 
 	private void StopStateMachine()
 	{
 		// Runs Leave on the current state so that its sub-panel is hidden, or the Steam request
 		// cancelled, before the state resets to None.
-		Leave(currentState, Action.None, State.None);
+		Leave(currentState);
 		currentState = State.None;
-		previousState = State.None;
 	}
 
 	private bool InjectAction(Action action)
@@ -195,156 +219,125 @@
 		// reaches ActOn and hides the panel.
 		if (TryTransition(action, out nextState))
 		{
-			// The order is Leave, then the state update, then Enter, so Enter receives the new
-			// state and the state just left.
-			Leave(currentState, action, nextState);
-			previousState = currentState;
+			// The order is Leave, then the state update, then Enter, so an action raised while
+			// entering is judged against the new state.
+			Leave(currentState);
 			currentState = nextState;
-			Enter(currentState, action, previousState);
+			Enter(currentState);
 			return true;
 		}
 		return ActOn(currentState, action);
 	}
 
+	private void DefineStates()
+	{
+		stateDefinitions[State.AuthMethodChoice] = new StateDefinition
+		{
+			Enter = () => authentificationMethod.Show(false),
+			Leave = () => authentificationMethod.Hide(true),
+			BackHidesPanel = true,
+			Transitions =
+			{
+				{ Action.AuthMethod_Email, State.EulaAgreement_Email },
+				{ Action.AuthMethod_Steam, State.EulaAgreement_Steam }
+			}
+		};
+		stateDefinitions[State.EulaAgreement_Email] = DefineTermsOfUse(ExternalAuthenticationProvider.Email, State.EmailAuth);
+		stateDefinitions[State.EulaAgreement_Steam] = DefineTermsOfUse(ExternalAuthenticationProvider.Steam, State.SteamAuth);
+		stateDefinitions[State.EmailAuth] = new StateDefinition
+		{
+			Enter = () => emailAuthentification.Show(false),
+			Leave = () => emailAuthentification.Hide(true),
+			Transitions =
+			{
+				{ Action.AuthSuccess, State.Authentified },
+				{ Action.Back, State.EulaAgreement_Email }
+			}
+		};
+		// This state shows no panel. It starts the request and waits for the
+		// AuthentificationSuccess event.
+		stateDefinitions[State.SteamAuth] = new StateDefinition
+		{
+			Enter = () => steamAuthentification.RequestAuthentification(),
+			Leave = () => steamAuthentification.CancelAuthentificationIFN(),
+			Transitions =
+			{
+				{ Action.AuthSuccess, State.Authentified },
+				{ Action.Back, State.EulaAgreement_Steam },
+				{ Action.Error, State.AuthMethodChoice }
+			}
+		};
+		stateDefinitions[State.Authentified] = new StateDefinition
+		{
+			Enter = delegate
+			{
+				authentificated.SetBrowserButtonVisible(IsModIOBrowserAvailable);
+				authentificated.Show(false);
+			},
+			Leave = () => authentificated.Hide(true),
+			BackHidesPanel = true,
+			Transitions =
+			{
+				{ Action.GoToBrowser, State.Browser }
+			}
+		};
+		stateDefinitions[State.Browser] = new StateDefinition
+		{
+			Enter = () => SetModIOBrowserVisible(true),
+			Leave = () => SetModIOBrowserVisible(false),
+			BackHidesPanel = true
+		};
+	}
+
+	/// <summary>
+	/// Both terms of use states share one sub-panel and differ only in the provider and in the state
+	/// that agreeing leads to.
+	/// </summary>
+	private StateDefinition DefineTermsOfUse(ExternalAuthenticationProvider provider, State agreedState)
+	{
+		return new StateDefinition
+		{
+			Enter = delegate
+			{
+				termsOfUse.SetExternalAuthenticationProvider(provider);
+				termsOfUse.Show(false);
+			},
+			Leave = () => termsOfUse.Hide(true),
+			Transitions =
+			{
+				{ Action.TermsOfUse_Agree, agreedState },
+				{ Action.TermsOfUse_Declined, State.AuthMethodChoice },
+				{ Action.Back, State.AuthMethodChoice },
+				{ Action.Error, State.AuthMethodChoice }
+			}
+		};
+	}
+
 	private bool TryTransition(Action action, out State nextState)
 	{
-		// The default is the current state, so any pair not listed returns false. Example:
-		// EmailAuth with Error stays in EmailAuth, and ActOn then returns false.
-		nextState = currentState;
-		switch (currentState)
-		{
-		case State.AuthMethodChoice:
-			switch (action)
-			{
-			case Action.AuthMethod_Email:
-				nextState = State.EulaAgreement_Email;
-				break;
-			case Action.AuthMethod_Steam:
-				nextState = State.EulaAgreement_Steam;
-				break;
-			}
-			break;
-		case State.EulaAgreement_Email:
-			switch (action)
-			{
-			case Action.TermsOfUse_Agree:
-				nextState = State.EmailAuth;
-				break;
-			case Action.TermsOfUse_Declined:
-				nextState = State.AuthMethodChoice;
-				break;
-			case Action.Back:
-			case Action.Error:
-				nextState = State.AuthMethodChoice;
-				break;
-			}
-			break;
-		case State.EulaAgreement_Steam:
-			switch (action)
-			{
-			case Action.TermsOfUse_Agree:
-				nextState = State.SteamAuth;
-				break;
-			case Action.TermsOfUse_Declined:
-				nextState = State.AuthMethodChoice;
-				break;
-			case Action.Back:
-			case Action.Error:
-				nextState = State.AuthMethodChoice;
-				break;
-			}
-			break;
-		case State.EmailAuth:
-			switch (action)
-			{
-			case Action.AuthSuccess:
-				nextState = State.Authentified;
-				break;
-			case Action.Back:
-				nextState = State.EulaAgreement_Email;
-				break;
-			}
-			break;
-		case State.SteamAuth:
-			switch (action)
-			{
-			case Action.AuthSuccess:
-				nextState = State.Authentified;
-				break;
-			case Action.Back:
-				nextState = State.EulaAgreement_Steam;
-				break;
-			case Action.Error:
-				nextState = State.AuthMethodChoice;
-				break;
-			}
-			break;
-		case State.Authentified:
-			if (action == Action.GoToBrowser)
-			{
-				nextState = State.Browser;
-			}
-			break;
-		}
-		return nextState != currentState;
-	}
-
-	private void Enter(State currentState, Action action, State previousState)
-	{
-		switch (currentState)
-		{
-		case State.AuthMethodChoice:
-			authentificationMethod.Show(false);
-			break;
-		case State.EulaAgreement_Email:
-			termsOfUse.SetExternalAuthenticationProvider(ExternalAuthenticationProvider.Email);
-			termsOfUse.Show(false);
-			break;
-		case State.EulaAgreement_Steam:
-			termsOfUse.SetExternalAuthenticationProvider(ExternalAuthenticationProvider.Steam);
-			termsOfUse.Show(false);
-			break;
-		case State.EmailAuth:
-			emailAuthentification.Show(false);
-			break;
-		case State.SteamAuth:
-			// This state shows no panel. It starts the request and waits for the
-			// AuthentificationSuccess event.
-			steamAuthentification.RequestAuthentification();
-			break;
-		case State.Authentified:
-			authentificated.SetBrowserButtonVisible(IsModIOBrowserAvailable);
-			authentificated.Show(false);
-			break;
-		case State.Browser:
-			SetModIOBrowserVisible(true);
-			break;
-		}
-	}
-
-	private void Leave(State currentState, Action action, State nextState)
-	{
-		switch (currentState)
-		{
-		case State.AuthMethodChoice:
-			authentificationMethod.Hide(true);
-			break;
-		case State.EulaAgreement_Email:
-		case State.EulaAgreement_Steam:
-			termsOfUse.Hide(true);
-			break;
-		case State.EmailAuth:
-			emailAuthentification.Hide(true);
-			break;
-		case State.SteamAuth:
-			steamAuthentification.CancelAuthentificationIFN();
-			break;
-		case State.Authentified:
-			authentificated.Hide(true);
-			break;
-		case State.Browser:
-			SetModIOBrowserVisible(false);
-			break;
+		// Any pair not defined returns false, and nextState is then meaningless. Example:
+		// EmailAuth defines nothing for Error, so it stays current and ActOn returns false.
+		if (stateDefinitions.TryGetValue(currentState, out StateDefinition definition))
+		{
+			return definition.Transitions.TryGetValue(action, out nextState);
+		}
+		nextState = State.None;
+		return false;
+	}
+
+	private void Enter(State state)
+	{
+		if (stateDefinitions.TryGetValue(state, out StateDefinition definition))
+		{
+			definition.Enter();
+		}
+	}
+
+	private void Leave(State state)
+	{
+		if (stateDefinitions.TryGetValue(state, out StateDefinition definition))
+		{
+			definition.Leave();
 		}
 	}
 
@@ -360,7 +353,7 @@
 			Hide(false);
 			return true;
 		}
-		if (currentState == State.AuthMethodChoice || currentState == State.Authentified || currentState == State.Browser)
+		if (stateDefinitions.TryGetValue(currentState, out StateDefinition definition) && definition.BackHidesPanel)
 		{
 			if (action == Action.Back)
 			{
@@ -423,6 +416,8 @@
 		closeButton.LoadIfNecessary();
 		fadeInAnimator.LoadIfNecessary();
 		allContentsGroup.LoadIfNecessary();
+		// The states are defined first, so that they exist if the base class shows the panel.
+		DefineStates();
 		base.Load();
 		LoadContents();
 		authentificationMethod.MethodChosen += AuthentificationMethod_MethodChosen;
@@ -484,13 +479,14 @@
 		base.OnBeginHide(instant);
 		ModIOUtility.ServerStatusChanged -= ModIOUtility_ServerStatusChanged;
 		errorPanel.Hide(instant: false);
-		// If the browser is active it is hidden, which restores the UI. The state machine is
-		// stopped afterwards.
+		// Stopping leaves the current state. Leaving Browser closes the browser and restores the
+		// UI, so the check below then finds it inactive and does not close it a second time.
+		StopStateMachine();
+		// Only a browser that was active outside the Browser state is still active here.
 		if (modIoBrowser != null && modIoBrowser.activeSelf)
 		{
 			SetModIOBrowserVisible(false);
 		}
-		StopStateMachine();
 	}
 
 	protected override void SpecificUpdate()
@@ -581,6 +577,7 @@
 		Services.GetService<IUIService>().IsUiVisible = !visible;
 		if (!visible)
 		{
+			// This is costly to repeat, so the browser must be closed only once per hide.
 			// On close, the runtime module database is reloaded if that service exists, and the
 			// modding menu stored by PostLoad is marked dirty.
 			Services.GetService<IRuntimeService>()?.ReloadRuntimeModuleDatabase();
